In DataGridViewMrg, the captions drawn over groups of columns are only right while a group's columns stand side by side and fully in view. When another column comes between them, or frozen and scrolling members part on scrolling, the caption is laid over columns that are not its own. On a wide group it is centred out of sight, and a larger header font gets too little height. Captions should follow the columns as currently shown: one over each unbroken stretch, centred on its visible part, with headers high enough for their font. Users otherwise misread which figures belong together.

The caption over a group of header cells is painted piecemeal. Each header cell of the group works out one rectangle for the whole caption and draws its own slice of it. That only holds together if every cell of the group arrives at the same rectangle on the screen, so the first question is when that is true.

Today the rectangle comes from two sums over `g.Columns`: `total`, the width of every visible member, and `before`, the width of the visible members with a lower `DisplayIndex`. Nothing asks whether the members are neighbours. The sums silently assume that the group is one block, and that the block scrolls as one.

Take three columns of 100 pixels, A, X and B, in that order from the left edge, with A and B in a group. For A, `before` is 0 and `total` is 200, so the caption runs from 0 to 200. For B, which starts at 200, `before` is 100 and the caption runs from 100 to 300. The two cells disagree, and both rectangles lie across X, which has nothing to do with the group. Under the new lines A's stretch is A alone, 0 to 100, and B's is B alone, 200 to 300, each with the full caption.

Frozen columns break the same assumption without anyone moving anything. Let A be frozen, let B and C scroll, all three 100 wide and in one group, row headers hidden, and scroll by 100. C now stands at 100, directly beside A. A computes 0 to 300, while C has 200 before it and computes -100 to 200. With the new lines the frozen and scrolling members part as soon as the grid is scrolled: A keeps 0 to 100, and B with C forms a stretch of 0 to 200, of which 100 to 200 is in view.

So the unit to draw over should be a stretch: the visible columns around the painted one, in display order, that belong to the same group without a break. `RunOf` finds it by walking outwards from the painted column. A hidden column does not break a stretch, because only shown columns take part. I part frozen from scrolling members only while `HorizontalScrollingOffset` is not zero, so an unscrolled grid still shows a single caption over them.

Membership has to be the same question everywhere. The painting picks the first group that contains the column, yet the width sum takes every member of that group, including one that an earlier group has already claimed. `GroupOf` now answers both, so a column named in two groups still goes to the first and no longer stretches the caption of the second.

I considered asking the grid for the screen rectangles of the columns through `GetColumnDisplayRectangle` and uniting them. The arithmetic from `CellBounds` and column widths is already there and already handles right-to-left, and this program also runs on Mono, where I would have to check that method's treatment of frozen and scrolled columns first. Keeping the arithmetic and giving it the right set of columns is the smaller risk. Another way would be to stop users from moving the columns, but that takes something away and does not help with frozen ones.

Centring is a separate matter. A group 600 pixels wide in a grid that shows 400 of them gets its caption centred at 300, and after some scrolling the text can be out of sight altogether. `InView` cuts the rectangle to what is really showing, so the same caption is centred at 200. It takes off the row headers and, for a scrolling stretch, the frozen columns, on the left or, in a right-to-left grid, on the right. If nothing remains it falls back to the whole rectangle, so no empty box is handed to the text drawing. Only the text uses this part; the background and the dividing line still cover the whole stretch.

The clipping needs care too. `SetClip(r)` replaces whatever clip the grid has set for the cell, so a column half scrolled under a frozen one can have its caption background filled over the frozen header. `IntersectClip` narrows the clip instead. `TextRenderer` does not honour the clip of the `Graphics` unless told to, so the flags gain `PreserveGraphicsClipping`. The same flags serve the column's own title, which then also stays out of its neighbours.

The height is fixed in the `MergedColomns` setter from `Font`, while the painting uses `e.CellStyle.Font`. With a grid font 13 high and a header font 20 high, the present formula gives 38 where two lines of the larger font want 52. `FitHeaders` takes the larger of the two fonts, so no grid gets less than it does today, and it still only ever raises the height. It runs again when the grid's font or the header style is changed, because a height computed once goes stale then.

Since the geometry now depends on more than widths and scrolling, more events must repaint. Moving a column changes the stretches of cells that did not move themselves, and so does hiding, showing or freezing one. Resizing the grid changes what is in view. The grid may well repaint much of this on its own, but a caption is shared between cells, and a partial repaint would leave slices of two different layouts side by side. Hence the explicit `Invalidate` in each case, guarded by `Merging` as the scroll handler already does it.

The setter returns early today when the headers are already high enough, and nothing there asks for a repaint. Replacing one list with another, or setting null, can then leave old captions standing until something else repaints them. It now always invalidates. Forms also assign a list and afterwards call `Add` on it, and that keeps working, because the painting reads the list at the time it draws and the height depends only on a list being present.

One cost I accept: a caption over a single narrow column has less room than it had over the whole group, so a long text may wrap or lose its ends. That is still truer than a caption spread over a foreign column, and the user can widen the column. The shown columns are also sorted once per painted header cell, which is negligible for the number of columns a form carries.

A test should render the headers to a bitmap, or check the rectangles, for a side-by-side group, which must look as it does now, for the A, X, B order, for X hidden, and for a frozen member before and after scrolling. Each is worth repeating right-to-left, where `before` counts from the right edge. The height wants two cases: a header font larger than the grid's, and a font changed after the groups are set. I would run the scrolled cases on Mono by hand as well, since clipping during header painting is probably where the two platforms differ most.

@@ -327,9 +327,14 @@
         }
     }
 
-    /// <summary>A vshDataGridView whose column headers can carry a caption over a group of columns (MergedColomns).</summary>
+    /// <summary>
+    /// A vshDataGridView whose column headers can carry a caption over a group of columns (MergedColomns). The caption follows the
+    /// columns as they are shown: a group that another column divides has its caption over each of its parts, and the caption is
+    /// centred on what is in view of the part.
+    /// </summary>
     public class DataGridViewMrg : vshDataGridView
     {
+        /// <summary>A caption and its columns, in any order; a column of two groups is under the caption of the first.</summary>
         public class DataGridViewMergeColumn
         {
             public string Name, HeaderText;
@@ -345,7 +350,7 @@
 
         List<DataGridViewMergeColumn> merged;
 
-        /// <summary>The column groups; a list set here makes the headers two lines high.</summary>
+        /// <summary>The column groups; a list set here makes the headers two lines high (of the grid's font or the headers' own, the larger).</summary>
         [DefaultValue(null)]
         public List<DataGridViewMergeColumn> MergedColomns
         {
@@ -353,15 +358,59 @@
             set
             {
                 merged = value;
-                int h = 2 * (Font.Height + 6);
-                if (value == null || ColumnHeadersHeight >= h) return;
-                if (ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize)
-                    ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-                ColumnHeadersHeight = h;
+                FitHeaders();
+                Invalidate();
             }
         }
 
         bool Merging { get { return merged != null && merged.Count > 0; } }
+
+        /// <summary>Raises the headers to two lines, the caption's and the column's; headers that are higher stay as they are.</summary>
+        void FitHeaders()
+        {
+            if (merged == null) return;
+            var font = ColumnHeadersDefaultCellStyle.Font;
+            int h = 2 * (Math.Max(Font.Height, font == null ? 0 : font.Height) + 6);
+            if (ColumnHeadersHeight >= h) return;
+            if (ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+                ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            ColumnHeadersHeight = h;
+        }
+
+        /// <summary>The group whose caption the column is under, or null.</summary>
+        DataGridViewMergeColumn GroupOf(DataGridViewColumn col)
+        {
+            return merged.FirstOrDefault(m => m.Columns != null && m.Columns.Contains(col));
+        }
+
+        /// <summary>The visible columns of the group that stand side by side with col (and col itself), in display order.</summary>
+        List<DataGridViewColumn> RunOf(DataGridViewColumn col, DataGridViewMergeColumn g)
+        {
+            var shown = Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            int first = shown.IndexOf(col), last = first;
+            while (first > 0 && Joined(shown[first - 1], col, g)) first--;
+            while (last < shown.Count - 1 && Joined(shown[last + 1], col, g)) last++;
+            return shown.GetRange(first, last - first + 1);
+        }
+
+        /// <summary>Whether other can share a caption with col: in a scrolled grid the columns between a frozen column and
+        /// a scrolling one are out of view, so the two no longer stand as their widths say.</summary>
+        bool Joined(DataGridViewColumn other, DataGridViewColumn col, DataGridViewMergeColumn g)
+        {
+            return GroupOf(other) == g && (other.Frozen == col.Frozen || HorizontalScrollingOffset == 0);
+        }
+
+        /// <summary>The part of a caption that is in view: not under the row headers or (for scrolling columns) the frozen
+        /// columns, and not past the edge of the grid.</summary>
+        Rectangle InView(Rectangle top, bool frozen, bool rtl)
+        {
+            var view = DisplayRectangle;
+            int covered = RowHeadersVisible ? RowHeadersWidth : 0;
+            if (!frozen) covered += Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.Frozen).Sum(c => c.Width);
+            int left = Math.Max(top.Left, view.Left + (rtl ? 0 : covered));
+            int right = Math.Min(top.Right, view.Right - (rtl ? covered : 0));
+            return right > left ? new Rectangle(left, top.Y, right - left, top.Height) : top;
+        }
 
         /// <summary>Enter in an empty editing cell tags the editing control "EnterPressed" before the cell is validated,
         /// so that the form's validation can open its lookup instead.</summary>
@@ -376,38 +425,67 @@
             base.OnCellPainting(e);
             if (e.Handled || e.RowIndex != -1 || e.ColumnIndex < 0 || !Merging) return;
             var me = Columns[e.ColumnIndex];
-            var g = MergedColomns.FirstOrDefault(m => m.Columns != null && m.Columns.Contains(me));
+            var g = GroupOf(me);
             if (g == null) return;
+            var run = RunOf(me, g);
             Rectangle r = e.CellBounds;
-            int half = r.Height / 2, before = 0, total = 0;
-            foreach (var c in g.Columns)
-                if (c.Visible && c.DataGridView == this)
-                {
-                    total += c.Width;
-                    if (c.DisplayIndex < me.DisplayIndex) before += c.Width;
-                }
+            int half = r.Height / 2, total = run.Sum(c => c.Width);
+            int before = run.TakeWhile(c => c != me).Sum(c => c.Width);
             bool rtl = RightToLeft == RightToLeft.Yes;
             var top = new Rectangle(rtl ? r.Right + before - total : r.X - before, r.Y, total, half);
             var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak
-                        | (rtl ? TextFormatFlags.RightToLeft : 0);
+                        | TextFormatFlags.PreserveGraphicsClipping | (rtl ? TextFormatFlags.RightToLeft : 0);
             e.PaintBackground(r, false);
             TextRenderer.DrawText(e.Graphics, Convert.ToString(e.FormattedValue), e.CellStyle.Font,
                 new Rectangle(r.X, r.Y + half, r.Width, r.Height - half), e.CellStyle.ForeColor, flags);
             var state = e.Graphics.Save();
-            e.Graphics.SetClip(r);
+            // Within the grid's own clip: a column partly scrolled under a frozen one must not paint over it.
+            e.Graphics.IntersectClip(r);
             using (var b = new SolidBrush(e.CellStyle.BackColor)) e.Graphics.FillRectangle(b, top.X, top.Y + 1, top.Width - 1, top.Height - 1);
-            TextRenderer.DrawText(e.Graphics, g.HeaderText, e.CellStyle.Font, top, e.CellStyle.ForeColor, flags);
+            TextRenderer.DrawText(e.Graphics, g.HeaderText, e.CellStyle.Font, InView(top, run[0].Frozen, rtl), e.CellStyle.ForeColor, flags);
             e.Graphics.DrawLine(SystemPens.ControlDark, top.Left, r.Y + half, top.Right, r.Y + half);
             e.Graphics.Restore(state);
             e.Handled = true;
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitHeaders();
+        }
+
+        protected override void OnColumnHeadersDefaultCellStyleChanged(EventArgs e)
+        {
+            base.OnColumnHeadersDefaultCellStyleChanged(e);
+            FitHeaders();
+        }
+
         protected override void OnScroll(ScrollEventArgs e)
         {
             base.OnScroll(e);
             if (Merging) Invalidate();
         }
 
+        // A caption is painted in slices by the header cells under it, so all of them are painted again when one column
+        // moves, hides or is frozen, and when more or less of the group comes into view.
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnDisplayIndexChanged(e);
+            if (Merging) Invalidate();
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            if (Merging && (e.StateChanged == DataGridViewElementStates.Visible || e.StateChanged == DataGridViewElementStates.Frozen)) Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (Merging) Invalidate();
+        }
+
         protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
         {
             base.OnColumnWidthChanged(e);
